Saving feedback without changing anything is treated as a real edit today. Submitting the stored comment, rating or resolved state again moves the last modification date and sends out another notification, so people following an object are told about edits that never happened. Converting feedback to the type it already has is worse, because it quietly reopens a resolved item. An update or conversion that matches what is stored should leave the feedback as it is, notify nobody and still return the feedback as usual. Real changes and the existing type checks should work as before.

The operations here share a pattern: load the feedback, write the requested values onto it, save, and for comment, rating and resolved edits start a notification. None of them makes the save or the notification depend on whether the requested values differ from the stored ones. A user who opens an edit box and presses save without typing therefore produces the same effects as one who rewrites the comment: a new LastModificationDate and an EDIT_COM_ON_WATCH_OBJ notification.

The comment path shows this most plainly. It does compare ratings, but only to decide whether to assign feedback.Rating. After that the comment is overwritten and the date set to DateTime.Now whatever the outcome. Take stored comment "Valve leaks" with rating 3, and a Rating-type update carrying the same comment and rating 3. Under the present lines the rating branch is skipped, the same comment is written back, the date moves and a notification starts. Under the new lines both comparisons come out equal, so nothing is written, saved or sent, and the caller gets the stored feedback back.

The existing rating condition has a second half that also lets the assignment run when a comment is added where none was stored. When the ratings differ, the first half already covers it. When they are equal, the assignment writes the value that is already there. So the only thing I need to know about the rating is whether the update is of Rating type, carries a rating, and that rating differs. I can hold that in one local, ratingChanged, without altering which value ends up stored. Adding a first comment next to an unchanged rating still counts as a change, because the comments themselves differ.

The example in the old comment still holds. Stored 3 and update 5 gives 5, and it is saved and announced even when the comment is identical, because ratingChanged is true. A null rating keeps 3, and such an update counts as an edit only if its comment differs. An update that is not of Rating type but happens to carry a different rating has that rating ignored, as it is now; if its comment also matches, the request has no effect at all, and the new behaviour reflects that.

Comments are compared exactly, with the ordinary string inequality. A change in case or a trailing space is therefore an edit, and so is going from null to an empty string. I prefer this to trimming or folding null and empty together, because the stored value really would differ, and the present code writes exactly what it is given. Deciding that some textual differences do not matter is a separate product question, and a wrong guess there would silently discard someone's correction.

For the rating-only operation, the decision belongs in the private UpdateRating, because that is where the type check and the assignment already sit. It returns a completed task today, so letting it return Task<bool> is a small step: false when the rating equals the stored one, true after it has written the new one. The public method then saves and notifies only on true. The type check stays ahead of the comparison, so feedback that is not a rating is still refused with NotSupportedException even if the rating sent happens to match.

Resolved edits have the same gap with a sharper message. Sending true for feedback that is already resolved currently selects CLOSE_COM_ON_WATCH_OBJ and announces a closing a second time; sending false for something open announces OPEN_COM_ON_WATCH_OBJ. A double click, or two people closing the same item one after the other, is enough to cause it. With the comparison in front, stored true and update true does nothing, while stored true and update false still saves, moves the date and sends the open text.

Null needs care there. The present code saves a null Resolved but sends nothing for it, and I keep that inner check. Stored null with update null becomes a request without effect. Stored null with update false is a difference, so it is saved and announced as it is today. Stored true with update null is saved silently, also as today. While nesting this block I also give the unbraced if its braces, since the old layout makes the call look unconditional.

Conversion is the case where an unchanged request does actual damage. The lines after the type assignment set Resolved to null for a Comment target and to false for any other. If a resolved item of some status-bearing type is converted to that same type, the type string comes out the same but Resolved goes from true to false. The feedback is reopened, and since conversion neither sets LastModificationDate nor sends a notification, nobody gets a hint of it. Returning before the type is assigned when the stored type already equals the requested one keeps Resolved at true.

I compare the types through StringToType and not the raw strings, because the stored text is what TypeToString turns a type into, and the enum is what the request carries. The early return sits after the refusal for feedback types that cannot be converted, so that exception is still thrown first. A real conversion behaves as now: moving to a different type still resets Resolved according to the target. One corner does shift: a Comment that somehow holds a non-null Resolved is no longer cleaned up by converting it to Comment. That fits the request, since a conversion to the same type should not touch anything.

One alternative is to ask the context's change tracking whether the entity is modified. It is tempting, but the date would have to be set after asking, and the answer would depend on how the entity was loaded, which still has to be checked. Another is to suppress the notification inside SendNotifications by comparing the old comment with the new one. That would leave the false modification date in place, and it would wrongly silence rating and resolved changes, where the comment stays the same. Comparing the fields each operation owns is plainer and covers the date, the save and the notification together.

The public methods keep their signatures and still return SelectDTO in every case. The class is registered as the scoped implementation of IFeedbackUpdateService, so that registration and code going through the interface need no adjustment. What a caller can notice is that the returned feedback keeps its earlier date when nothing changed. Skipping SaveChangesAsync also means that any unrelated pending change on the same context would no longer be flushed by accident; there is probably none, but it is worth a quick check.

The summary at the top of the file says every method mutates and saves, which would no longer hold, so it has to describe the unchanged case. The summary on the private UpdateRating needs the same treatment, because its task now carries a result. The remark in ConvertFeedback about other target types starting unresolved stays accurate, since it is only reached when the type really changes.

Tests should pin both sides of each comparison. For comments: an identical comment and rating leaves the date alone and sends nothing, an identical comment with rating 3 going to 5 saves and sends once, and a first comment beside an unchanged rating does too. For ratings: an equal value is silent, and feedback of another type still throws. For resolved: true on true is silent, true to false sends the open text, and true to null saves without sending. For conversion: resolved feedback converted to its own type stays resolved, while conversion to a different status-bearing type ends with false. Because notifications are started without being awaited, a test that expects one has to wait for the fake service to receive it.

@@ -1,9 +1,11 @@
 /*
  * Edits existing feedback: its comment, rating or resolved state, or converts it between
  * non-rating types. Each public method loads the entity through dataService and rejects changes
- * that don't fit the feedback's type. It then mutates the entity, saves through RepositoryContext
- * and returns SelectDTO. Comment, rating and resolved edits copy the old comment first and, after
- * saving, start a notification without awaiting it.
+ * that don't fit the feedback's type. A request that matches what is already stored changes
+ * nothing: it is not saved, keeps the modification date and notifies nobody. Otherwise the method
+ * mutates the entity and saves through RepositoryContext. Both cases return SelectDTO. Comment,
+ * rating and resolved edits copy the old comment first and, after saving, start a notification
+ * without awaiting it.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -51,23 +53,27 @@
         // Copy of the comment before it is overwritten, later handed to the notification. A null
         // comment becomes an empty string here.
         string originalFeedback = new StringBuilder(feedback.Comment)?.ToString();
-        // The rating is set only for Rating-type updates that carry a rating and either change it
-        // or add a comment where none was stored. For example, stored 3 and update 5 gives 5,
-        // while a null update rating keeps 3.
-        if (updateModel.Rating != null && updateModel.Type == FeedbackTypeEnum.FeedbackType.Rating &&
-            (updateModel.Rating != feedback.Rating || (string.IsNullOrEmpty(feedback.Comment) && !string.IsNullOrEmpty(updateModel.Comment))))
-        {
-            feedback.Rating = updateModel.Rating;
-        }
-
-        // The comment is replaced whether or not the rating branch ran.
-        feedback.Comment = updateModel.Comment;
-        feedback.LastModificationDate = DateTime.Now;
-
-        await RepositoryContext.SaveChangesAsync();
-
-        // Discarding the task lets the method return before the notification finishes.
-        _ = SendNotifications(originalFeedback, feedback, NotificationEnum.NotificationTextName.EDIT_COM_ON_WATCH_OBJ);
+        // The rating is set only for Rating-type updates that carry a different rating. For
+        // example, stored 3 and update 5 gives 5, while a null update rating keeps 3.
+        bool ratingChanged = updateModel.Rating != null && updateModel.Type == FeedbackTypeEnum.FeedbackType.Rating &&
+            updateModel.Rating != feedback.Rating;
+        // Sending back the stored comment and rating is not an edit.
+        if (ratingChanged || updateModel.Comment != feedback.Comment)
+        {
+            if (ratingChanged)
+            {
+                feedback.Rating = updateModel.Rating;
+            }
+
+            feedback.Comment = updateModel.Comment;
+            feedback.LastModificationDate = DateTime.Now;
+
+            await RepositoryContext.SaveChangesAsync();
+
+            // Discarding the task lets the method return before the notification finishes.
+            _ = SendNotifications(originalFeedback, feedback, NotificationEnum.NotificationTextName.EDIT_COM_ON_WATCH_OBJ);
+        }
+
         return feedback.SelectDTO();
     }
     
@@ -77,12 +83,15 @@
 
         EntityFrameworkModel.Models.Feedback feedback = await dataService.GetFeedback(updateModel.FeedbackID);
         string originalFeedback = new StringBuilder(feedback.Comment)?.ToString();
-        // Throws before anything is saved if the stored feedback is not of the Rating type.
-        await UpdateRating(updateModel, feedback);
-
-        await RepositoryContext.SaveChangesAsync();
-
-        _ = SendNotifications(originalFeedback, feedback, NotificationEnum.NotificationTextName.EDIT_COM_ON_WATCH_OBJ);
+        // Throws before anything is saved if the stored feedback is not of the Rating type. A
+        // rating equal to the stored one is neither saved nor announced.
+        if (await UpdateRating(updateModel, feedback))
+        {
+            await RepositoryContext.SaveChangesAsync();
+
+            _ = SendNotifications(originalFeedback, feedback, NotificationEnum.NotificationTextName.EDIT_COM_ON_WATCH_OBJ);
+        }
+
         return feedback.SelectDTO();
     }
 
@@ -99,6 +108,12 @@
         if (FeedbackTypeEnum.StringToType(feedback.Type) == FeedbackTypeEnum.FeedbackType.Rating)
         {
             throw new NotSupportedException($"Can not convert feedback of type { feedback.Type }");
+        }
+
+        // Converting to the type the feedback already has must not reset its resolved state.
+        if (FeedbackTypeEnum.StringToType(feedback.Type) == convertModel.Type)
+        {
+            return feedback.SelectDTO();
         }
 
         feedback.Type = FeedbackTypeEnum.TypeToString(convertModel.Type);
@@ -122,41 +137,54 @@
             throw new NotSupportedException($"Can not update 'resolved' field of feedback of type {feedback.Type}");
         }
 
-        feedback.Resolved = updateModel.Resolved;
-        feedback.LastModificationDate = DateTime.Now;
-
-        await RepositoryContext.SaveChangesAsync();
-
-        // A null Resolved value matches neither arm, so no notification is sent for it.
-        if (feedback.Resolved != null)
-        _ = SendNotifications(originalFeedback,
-            feedback,
-            feedback.Resolved switch
+        // Closing what is already closed, or opening what is already open, is not an edit.
+        if (updateModel.Resolved != feedback.Resolved)
+        {
+            feedback.Resolved = updateModel.Resolved;
+            feedback.LastModificationDate = DateTime.Now;
+
+            await RepositoryContext.SaveChangesAsync();
+
+            // A null Resolved value matches neither arm, so no notification is sent for it.
+            if (feedback.Resolved != null)
             {
-                true => NotificationEnum.NotificationTextName.CLOSE_COM_ON_WATCH_OBJ,
-                false => NotificationEnum.NotificationTextName.OPEN_COM_ON_WATCH_OBJ,
-            },
-            FollowingAction.Stopped);
+                _ = SendNotifications(originalFeedback,
+                    feedback,
+                    feedback.Resolved switch
+                    {
+                        true => NotificationEnum.NotificationTextName.CLOSE_COM_ON_WATCH_OBJ,
+                        false => NotificationEnum.NotificationTextName.OPEN_COM_ON_WATCH_OBJ,
+                    },
+                    FollowingAction.Stopped);
+            }
+        }
+
         return feedback.SelectDTO();
     }
 
     #region Private methods
 
     /// <summary>
-    /// All work is synchronous on the loaded entity, and the caller saves afterwards. The completed
-    /// task only lets the public UpdateRating await it.
-    /// </summary>
-    private Task UpdateRating(FeedbackUpdateDTO updateModel, EntityFrameworkModel.Models.Feedback feedback)
+    /// All work is synchronous on the loaded entity. The completed task tells the public
+    /// UpdateRating whether the rating changed: on true the caller saves afterwards, on false the
+    /// entity was left untouched.
+    /// </summary>
+    private Task<bool> UpdateRating(FeedbackUpdateDTO updateModel, EntityFrameworkModel.Models.Feedback feedback)
     {
         if (FeedbackTypeEnum.StringToType(feedback.Type) != FeedbackTypeEnum.FeedbackType.Rating)
         {
             throw new NotSupportedException($"Can not update rating field of type {feedback.Type}");
+        }
+
+        if (updateModel.Rating == feedback.Rating)
+        {
+            return Task.FromResult(false);
         }
 
         feedback.Rating = updateModel.Rating;
         feedback.LastModificationDate = DateTime.Now;
 
-        return Task.CompletedTask;
+        return Task.FromResult(true);
     }
     
     /// <summary>
